Dragging a card row feels heavier than it should. Each pointer move repositions the drag image, and that work costs more than moving one picture needs. The layer is asked to update even when the pointer has not moved. Every transform query builds a new two-part transform group. The semi-transparent image is redrawn from the live row on every frame. Moving the image should only do work when the position actually changes, and moving it should be cheap. Where the image appears, and how it looks, must stay the same for the existing drag code.

The adorner shows a picture of the dragged DataGridRow that follows the pointer. The constructor wraps the row in a VisualBrush and paints a Rectangle sized to the row's ActualWidth and ActualHeight with it. It puts that rectangle into a ContentPresenter with an Opacity of 0.9 and adds itself to the adorner layer. From then on the only thing that changes is the offset. The drag code calls SetPosition with the pointer position and 20 added to Y, and calls Detach at the end. SetPosition stores left and top and calls adornerLayer.Update, and the layer then asks GetDesiredTransform again.

SetPosition is the hot path. Drag events fire continuously while a drag is in progress, including while the pointer rests, and each of them probably ends in a SetPosition call. Today SetPosition never checks whether anything changed. Every call stores the same values again and forces the layer to update. Each update means another GetDesiredTransform call, and that call allocates a GeneralTransformGroup and a TranslateTransform and wraps the base transform in them. None of those objects are frozen. That is garbage and change tracking on every event, even when the picture stays where it is.

The second cost is rendering. The existing comment is accurate: the VisualBrush keeps drawing the live row rather than a snapshot. With no caching hint, each frame re-renders the row's visual tree through the brush. The ContentPresenter also has an opacity below one, so the renderer blends a freshly drawn layer each time. For something that is only being translated, this is the expensive way to move a picture.

I take the cheap win in SetPosition first. If the incoming left and top equal the stored ones, the method returns before touching the layer. Take two calls with the same coordinates, for example SetPosition(10, 20) twice. Today the second call triggers a second layer update and a second pair of transform allocations. After the change, the second call does nothing, and the picture is already in the right place. The first call still behaves as before. Values are stored, Update runs, and the picture moves. NaN coordinates never compare equal, so they still go through the old path exactly as today. The only new silent case is a first call of SetPosition(0, 0). It matches the initial field values, so it is skipped. That is harmless, because the layer has just placed the adorner at offset zero anyway.

Then GetDesiredTransform. The base transform the layer passes in is normally an affine Transform. The translation applied after it can be folded into a single matrix. Matrix.Translate adds the offset to OffsetX and OffsetY, which is exactly "apply the base transform, then translate". So one frozen MatrixTransform replaces the group and its child translation. Check with a base TranslateTransform(5, 7) and SetPosition(10, 20). Today the group maps the point (0, 0) to (5, 7) and then to (15, 27). The combined matrix has offsets 15 and 27, so the result is the same. With a base scale of 2 and the same offset, the point (1, 1) goes to (2, 2) and then to (12, 22) in the group. The matrix has M11 and M22 of 2 with offsets 10 and 20, and it gives (12, 22) too. The order of operations is kept, and the existing comment about SetPosition(10, 20) stays true.

When the base transform is not a Transform, it cannot be folded into a matrix. That happens for a non-affine GeneralTransform, or when it is null. In that case I keep the group exactly as it is built today, so that case behaves the same. Because of this fallback I do not have to assume more about what the layer passes in than the present code does.

I considered caching the result of GetDesiredTransform keyed on the incoming transform. The layer probably computes a fresh transform object on each update, so such a cache would rarely hit and would only add state. Folding into one frozen object is the saving that holds every time. Freezing also tells the render system that the transform will never change, so it does not need change notifications.

For rendering, I set a CachingHint of Cache on the VisualBrush. The row is probably not edited during a drag, so letting the brush keep its rendered content between frames saves walking the row's tree every frame. The brush is still bound to the live row, so the existing comment about a live picture and the 0×0 case stays correct. I add a sentence about the caching next to it. I leave the invalidation thresholds at their defaults, because the image is only translated and never scaled, so the scale thresholds do not come into play.

I also give the ContentPresenter a BitmapCache as its CacheMode. Once the presenter is cached as a bitmap, moving it only moves that bitmap. The 0.9 opacity is then applied to the cached bitmap instead of to a fresh rendering of the rectangle and its brush. This is the change that helps most during fast movement, because every movement is only a translation from GetDesiredTransform. The ArrangeOverride comment still holds: the presenter always sits at the origin, so the cached bitmap never needs rebuilding for a change in layout. One risk to check by eye is sharpness on high-DPI displays. The default BitmapCache should render at the device scale, but it is worth a look.

I leave Measure, Arrange, the visual child plumbing and Detach as they are. The constructor signature, SetPosition and Detach keep their names and meaning. The drag code still builds the adorner, offsets it 20 below the pointer and detaches it the same way, and the picture lands in the same place. All the new calls are in System.Windows.Media, which the file already imports, so no import changes.

A test should pin down three things. For a base TranslateTransform(5, 7) and an offset of (10, 20), the point (0, 0) maps to (15, 27). For a scaling base, the scale comes before the offset, so (1, 1) maps to (12, 22) in the example above. A repeated SetPosition with identical values must not change what the layer sees, while a changed value must still move the picture. A non-affine base transform should still produce a group whose mapping matches the current behaviour.

@@ -37,6 +37,11 @@
             // The VisualBrush keeps drawing the live row rather than a snapshot. The size comes
             // from the row's current layout, so a row that has not been laid out gives a 0×0
             // image.
+            // The row is normally not edited while it is dragged, so let the brush keep its
+            // rendered content between frames instead of walking the row's visual tree each
+            // frame. The image is only translated, never scaled, so the default scale
+            // thresholds never force the cache to be rebuilt.
+            RenderOptions.SetCachingHint(visual, CachingHint.Cache);
             var rectangle = new Rectangle();
             rectangle.Width = dragSourceRow.ActualWidth;
             rectangle.Height = dragSourceRow.ActualHeight;
@@ -47,6 +52,10 @@
             this.contentPresenter.Content = rectangle;
             // Slightly transparent so the content under the dragged row stays visible.
             this.contentPresenter.Opacity = 0.9;
+            // Keep the presenter as a bitmap on the composition side. Moving it then only moves
+            // that bitmap, and the 0.9 opacity is applied to the cached bitmap rather than to a
+            // fresh rendering of the rectangle and its brush on every frame.
+            this.contentPresenter.CacheMode = new BitmapCache();
 
             // Add this Adorner to the AdornerLayer
             this.adornerLayer.Add(this);
@@ -57,6 +66,14 @@
         /// <param name="top"> Top Margin </param>
         public void SetPosition(double left, double top)
         {
+            // Drag events keep arriving while the pointer rests, usually with the same
+            // coordinates. Nothing moves then, so skip the layer update and the transform
+            // query it would cause.
+            if (left == this.left && top == this.top)
+            {
+                return;
+            }
+
             this.left = left;
             this.top = top;
 
@@ -100,14 +117,32 @@
         }
 
         /// <summary> Override GetDesiredTransform protected GeneralTransform GetDesiredTransform(GeneralTransform transform)
-        /// to set the Offset property as required for translating visual </summary>
+        /// to set the Offset property as required for translating visual.
+        /// Called on every layer update during a drag, so an affine base transform and the
+        /// offset are folded into one frozen MatrixTransform instead of a transform group. </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+
+            // The offset is added after the base transform. For example, SetPosition(10, 20) draws
+            // the image 10 right and 20 down from where the adorned element would place it.
+            Transform affine = baseTransform as Transform;
+            if (affine != null)
+            {
+                // Matrix.Translate appends the translation, which keeps the order of the
+                // base transform followed by the offset.
+                Matrix matrix = affine.Value;
+                matrix.Translate(this.left, this.top);
+
+                MatrixTransform combined = new MatrixTransform(matrix);
+                combined.Freeze();
+                return combined;
+            }
+
+            // A non-affine base transform cannot be folded into a matrix; chain it as before.
             GeneralTransformGroup result = new GeneralTransformGroup();
 
-            result.Children.Add(base.GetDesiredTransform(transform));
-            // The offset is added after the base transform. For example, SetPosition(10, 20) draws
-            // the image 10 right and 20 down from where the adorned element would place it.
+            result.Children.Add(baseTransform);
             result.Children.Add(new TranslateTransform(this.left, this.top));
 
             return result;
